The connection state object has no way to forget its account data. Code that wants to drop old accounts, positions, money limits, orders, stop orders and deals must handle each list itself, and emptying a list in place leaves anything bound to it showing stale rows. Provide one operation that empties all the account-side lists and notifies for those that really changed, leaving securities and candle downloads alone.

The class keeps the account side of one connection in separate list properties, and its own header spells out the catch: a setter raises a change notification only when a different instance is assigned, while adding to or removing from a list returned by a getter raises none. So the obvious way to drop old data, calling Clear on each list, empties it silently. The quiet way is already in use for securities, where the connection code calls Clear on CurrentList. Doing the same for positions or orders would leave a bound view on its old rows.

I want a single method, ClearAccountData, that goes through the existing setters and assigns new lists. That reuses the notification rule the class already has, with no extra event and no change to any property. Making the setters or getters notify on in-place edits would need a different collection type, and the List types are what other code receives today. Replacing the instance has a second benefit: somebody who is enumerating a list fetched earlier keeps a stable object, whereas Clear would break that enumeration.

Take Positions holding two entries and OrdersList holding none. Today, Positions.Clear() brings the count to 0 and raises nothing, so a binding has no reason to refresh. With the new method, Positions.Count is 2, so a new empty list is assigned and a notification follows; OrdersList.Count is 0, so it keeps its instance and stays silent. The Count check matters because an unconditional assignment would always be a different instance and would notify for lists that were empty all along. A list never read before, or set to null, is safe too, since the getter creates an empty one on first read.

Order needs a little thought, because each assignment may run handlers before the next list is replaced. I clear the account names last, so a handler reacting to deals, orders or positions can still find the accounts they belong to. Handlers can still see a half-cleared state in between, which I accept. There is no locking either: an update arriving from another thread between the check and the assignment could be dropped, and a caller that indexes AccountList in a loop while it is replaced could run past the end. Whoever calls this should probably do so when no account updates are flowing, and that has to be checked at the point of use.

CurrentList and the candle download fields stay out, since securities and history requests are not account data and the connection code already manages them itself. The header needs a sentence about the new method beside the remark on silent in-place changes. A test should fill some of the six lists, call the method, and pin down that all six are empty, that exactly the filled ones notified, that a previously fetched list still holds its items, that a second call raises nothing, and that CurrentList keeps its contents.

@@ -3,7 +3,8 @@
  * stop orders, deals and account names, plus fields for candle downloads. Each list property
  * creates an empty list on its first read, so callers never receive null. Setters swap the whole
  * list and raise a change notification only when a different instance is assigned. Adding to or
- * removing from a list returned by a getter raises no notification.
+ * removing from a list returned by a getter raises no notification. ClearAccountData empties the
+ * account-side lists by assigning new ones, so every list that held something does notify.
  */
 using Adapter.IbTws.Model;
 using BelbeNor;
@@ -55,6 +56,26 @@
         }
 
 
+
+        /// <summary>
+        /// Empties the account-side lists: deals, orders, stop orders, positions, money limits and
+        /// account names. A list that holds anything is replaced by a new empty one, so its
+        /// property raises a change notification; a list that is already empty is kept and stays
+        /// silent. Lists handed out earlier keep their contents. Securities in CurrentList and the
+        /// candle download fields are not touched.
+        /// </summary>
+        public void ClearAccountData()
+        {
+            if (DealList.Count > 0) DealList = new List<IDeals>();
+            if (StopOrderList.Count > 0) StopOrderList = new List<IStop>();
+            if (OrdersList.Count > 0) OrdersList = new List<IOrders>();
+            if (Positions.Count > 0) Positions = new List<IPositionSymbol>();
+            if (MoneyLimits.Count > 0) MoneyLimits = new List<IMoneyLimit>();
+
+            // Account names go last, so a handler of the notifications above can still find the
+            // accounts that the other lists belong to.
+            if (AccountList.Count > 0) AccountList = new List<string>();
+        }
 
         public List<string> AccountList
         {
